The rendering profile run reports only averages over its twenty-second window, so one bad hitch disappears among many cheap frames and two runs that feel very different can log the same numbers. The log line should also give the worst value seen for main thread time, GPU time, draw calls and triangles. It should also say how many sampled frames actually supplied timing data, because a run without any logs 0.00 ms today and looks like a very cheap one. The existing averages must keep their values, wording and order, with the additional figures following them.

The profile coroutine samples every frame for twenty real-time seconds and keeps only running totals: `drawSum` and `triSum` for every frame, `main` and `gpu` for frames whose `cpuMainThreadFrameTime` is above zero. At the end each total is divided by its count and printed. Once a frame has gone into a sum, nothing remembers how bad it was on its own, and that is the whole cause of the gap. An average answers what a typical frame costs, but a player notices the one that takes many times longer.

A worked case shows how much is lost. Take 1000 timed frames, 999 of them at 5 ms on the main thread and one at 105 ms. The sum is 5100 ms, so the present line prints 5.10 ms, which is hard to tell from a perfectly steady run. With the peak kept, the same run still prints 5.10 ms and then a main thread peak of 105.00 ms. Draw calls behave the same way: nine frames at 50 and one at 555 add up to 1005, integer division by 10 gives 100, and only the peak of 555 tells me that something was briefly drawn in bulk.

The second weakness is in the divisor. `Mathf.Max(1, timed)` rightly avoids a division by zero, but when no frame reports timing data it turns the result into 0.00 ms for both main thread and GPU. That reads as an excellent measurement when it is no measurement. A peak would have the same flaw, since it also starts at zero. Printing `timed` against `frames` settles it for both: a run of 1200 sampled frames with no timings now says "timing from 0 of 1200 frames", and a partial count warns the reader that the timing figures rest on fewer samples than the draw figures do.

I considered a percentile, or a mean of the slowest few frames, which is steadier than a single maximum. Either needs every sample stored and sorted, and a list growing inside the sampling loop would add allocations to the very thing being measured. A maximum needs one variable per measure and one comparison per frame, so it fits the running totals already there. I write the comparisons as plain conditionals because `Mathf.Max` offers no overload for `double` or `long`, and pushing the values through `float` would lose precision on large triangle counts.

The peaks have to follow the same rules as the averages beside them. The timing peaks are therefore updated inside the block that accepts only frames with timing data, and the draw and triangle peaks on every sampled frame. I read each recorder's `LastValue` once into a local so the sum and the peak are certain to use the same number. The four peaks are independent, and I say so in a comment: frame timings in Unity arrive some frames late, so the slowest main thread frame cannot be matched to the draw count sampled in the same pass. For the same reason a hitch in the last few frames of the window may be missed.

The new figures go after the triangle average. The averages therefore keep their text and order, and anyone comparing with an older log finds them in the same place. The only difference there is that the line no longer ends at the triangle average. A script matching that ending would notice, though this is probably read by eye. The method's signature stays as it is, and the other parts of the program that use `PlayerSelfTest` do so for its nested types, which this does not touch. The two comments that promise only averages need to mention the peaks too.

A check should pin down the arithmetic with known samples: a steady run gives a peak equal to its average, a single spike moves the peak fully and the average slightly, and an untimed frame changes the draw and triangle figures but neither timing peak nor the timed count. A run with no timings at all should print a zero count rather than fail.

@@ -1,8 +1,8 @@
 /*
  * Measures rendering cost as a coroutine: it waits out warm-up frames, then opens two render
- * profiler recorders and samples every frame for twenty real-time seconds before logging averages.
- * Timing averages count only frames that reported timing data, while draw and triangle averages
- * count every sampled frame.
+ * profiler recorders and samples every frame for twenty real-time seconds before logging averages
+ * and the peak of each measure. Timing figures count only frames that reported timing data, and
+ * the log says how many did, while draw and triangle figures count every sampled frame.
  */
 using System.Collections;
 using Unity.Profiling;
@@ -13,7 +13,9 @@
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
         // Waits out the warm-up frames, then samples 20 s of frame
-        // timings, draw calls and triangles and logs their averages.
+        // timings, draw calls and triangles and logs their averages,
+        // then the peak of each, so a hitch the average hides still
+        // shows.
         internal static IEnumerator Profile(string label)
         {
             yield return Frames(RibbonPerfCount);
@@ -34,6 +36,11 @@
                 var main = 0d;
                 var gpu = 0d;
                 long drawSum = 0, triSum = 0;
+                // Each peak is kept on its own: timings arrive some frames late, so the four
+                // may come from different frames.
+                var mainPeak = 0d;
+                var gpuPeak = 0d;
+                long drawPeak = 0, triPeak = 0;
                 // Real time is used, so the window stays twenty seconds whatever Time.timeScale
                 // is.
                 var end = Time.realtimeSinceStartup + 20f;
@@ -41,16 +48,24 @@
                 {
                     yield return null;
                     frames++;
-                    drawSum += draws.LastValue;
-                    triSum += tris.LastValue;
+                    var drawCount = draws.LastValue;
+                    var triCount = tris.LastValue;
+                    drawSum += drawCount;
+                    triSum += triCount;
+                    drawPeak = drawCount > drawPeak ? drawCount : drawPeak;
+                    triPeak = triCount > triPeak ? triCount : triPeak;
                     // cpuMainThreadFrameTime > 0 is the "frame timing
                     // available" signal (Unity's contract for this API).
                     if (FrameTimingManager.GetLatestTimings(1, timings) > 0 &&
                         timings[0].cpuMainThreadFrameTime > 0)
                     {
                         timed++;
-                        main += timings[0].cpuMainThreadFrameTime;
-                        gpu += timings[0].gpuFrameTime;
+                        var mainTime = timings[0].cpuMainThreadFrameTime;
+                        var gpuTime = timings[0].gpuFrameTime;
+                        main += mainTime;
+                        gpu += gpuTime;
+                        mainPeak = mainTime > mainPeak ? mainTime : mainPeak;
+                        gpuPeak = gpuTime > gpuPeak ? gpuTime : gpuPeak;
                     }
                 }
                 // Max(1, ...) keeps a zero count from dividing by zero; draw and triangle averages
@@ -59,7 +74,14 @@
                     $"main thread {main / Mathf.Max(1, timed):0.00} ms, " +
                     $"GPU {gpu / Mathf.Max(1, timed):0.00} ms, " +
                     $"{drawSum / Mathf.Max(1, frames)} draw calls, " +
-                    $"{triSum / Mathf.Max(1, frames)} triangles");
+                    $"{triSum / Mathf.Max(1, frames)} triangles; " +
+                    // With no timed frame every timing figure is 0.00; the count tells that
+                    // apart from a cheap run.
+                    $"timing from {timed} of {frames} frames; " +
+                    $"peak main thread {mainPeak:0.00} ms, " +
+                    $"GPU {gpuPeak:0.00} ms, " +
+                    $"{drawPeak} draw calls, " +
+                    $"{triPeak} triangles");
             }
         }
     }
